The platform can refuse to start although no other instance runs. After a crash or a power loss the process id of the dead instance stays in the instance file, and the system may later give that id to an unrelated program, or even to the new instance itself. The check then takes that process for a running platform and turns the user away. If that process may not be queried, the check can fail with an error instead. Only an instance that really runs should block the start. The content of the instance file must stay as it is.

CheckInstance reads a process id from the instance file and asks IsRunning whether that process lives. IsRunning answers yes for any process that has the id and has not exited. That treats the number as if it named one process for ever, but an operating system hands ids out again once their owner is gone. Nothing in CheckInstance clears the file when the platform ends, so a leftover id is the normal state of affairs between two runs, and each start depends on that id not having found a new owner.

There is a second way to go wrong in the same place. IsRunning catches ArgumentException and InvalidOperationException, but HasExited can also throw Win32Exception when the user has no right to open the process. Once the old id belongs to a system service, for instance, the exception passes through CheckInstance, and Program.cs calls that during startup. The user then probably gets a crash rather than a wrong refusal.

What is missing is a way to tell the writer of the file from a later owner of the same id. The file already offers one: its last write time. The instance that wrote the file must have started before it wrote, so a process that started afterwards cannot be the writer. Storing the start time beside the id would be more exact, but it changes the content of the file, and int.TryParse over the whole trimmed text would fail in any copy of the platform that still expects a lone number. Comparing process names for every case is weaker, since under Mono, which the comment on InstanceFile mentions, unrelated programs probably all share the runtime's name.

Take a file holding 4312, last written yesterday at 09:00:00 UTC by an instance that then crashed, while today 4312 belongs to a text editor started at 08:30. At present HasExited is false, IsRunning returns true and CheckInstance returns false. With the comparison, the editor's start lies after yesterday 09:00:02, so IsRunning returns false, the file is rewritten and the platform starts. If instead the platform itself started at 08:59:58, wrote the file at 09:00:00 and is still alive, its start lies before the limit and a second start is refused as it is now.

The two seconds are there because the times come from different sources. Some file systems store write times coarsely, and some systems derive a process's start from the boot time, so a start could appear slightly later than it was. Too strict a comparison would let a second instance in, which is the worse mistake. An id reused within two seconds of the write is still taken for the writer, and I accept that. Both times are compared in UTC so that a change of time zone plays no part. A large forward correction of the clock on a system that derives starts from boot time could still mislead the check; that is a limit I accept too.

When the process may not be queried, its start time is out of reach. Always answering no would let a second instance run beside one started with higher rights, and always answering yes would keep the false refusal. There I fall back to the name: a process named like the current one counts as the platform, any other does not. If it exits while I ask, the InvalidOperationException still ends in IsRunning's own catch and gives false.

The existing tests should hold: two calls in one process give true and then false, because the test process started before it wrote the file, and 999999 still leads to true as long as no such process exists. A new test should write the current process id to the file, set the last write time a day before the process started, and expect CheckInstance to return true. A companion with the write time left fresh should expect false. The refused query is hard to arrange portably, so I would check that by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -16,8 +17,13 @@
         internal static Action<string> ShowMessage = message =>
             MessageBox.Show(message, ApplicationConfiguration.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
+        /// <summary>How much later than the instance file a process may seem to have started and still
+        /// be its writer; file times and process start times are not equally exact.</summary>
+        private static readonly TimeSpan StartTimeTolerance = TimeSpan.FromSeconds(2);
+
         /// <summary>The file that holds the process id of the running instance. A named mutex
-        /// does not work across processes under Mono, so the instance is told by its process id.</summary>
+        /// does not work across processes under Mono, so the instance is told by its process id,
+        /// and by the time the file was written, since the system gives out process ids again.</summary>
         internal static string InstanceFile
         {
             get { return Path.Combine(Path.GetTempPath(), (ApplicationConfiguration.ApplicationTitle ?? "MelnoNor") + ".instance"); }
@@ -31,7 +37,8 @@
         {
             string file = InstanceFile;
             int pid;
-            if (File.Exists(file) && int.TryParse(File.ReadAllText(file).Trim(), out pid) && IsRunning(pid))
+            if (File.Exists(file) && int.TryParse(File.ReadAllText(file).Trim(), out pid)
+                && IsRunning(pid, File.GetLastWriteTimeUtc(file)))
             {
                 return false;
             }
@@ -39,11 +46,33 @@
             return true;
         }
 
-        private static bool IsRunning(int pid)
+        /// <summary>Tells whether the process that wrote its id to the instance file still runs.</summary>
+        private static bool IsRunning(int pid, DateTime writtenUtc)
         {
-            try { return !Process.GetProcessById(pid).HasExited; }
+            try
+            {
+                using (var process = Process.GetProcessById(pid))
+                {
+                    return IsWriter(process, writtenUtc);
+                }
+            }
             catch (ArgumentException) { return false; }
             catch (InvalidOperationException) { return false; }
+        }
+
+        private static bool IsWriter(Process process, DateTime writtenUtc)
+        {
+            try
+            {
+                // A process that started after the file was written only got the same id later.
+                return !process.HasExited
+                    && process.StartTime.ToUniversalTime() <= writtenUtc + StartTimeTolerance;
+            }
+            catch (Win32Exception)
+            {
+                // The user may not query this process; its name is all there is to go by.
+                return process.ProcessName == Process.GetCurrentProcess().ProcessName;
+            }
         }
 
         /// <summary>
